Today a print job is only retried when the executor returns a failed result. If the executor throws instead (a driver error, a lost connection), the exception escapes the consumer. The loop logs it as a generic consumer error and the job is never put back in the queue, even with attempts left. A job cut off by service shutdown mid-print is also abandoned. A job that throws with attempts left should get the same backoff retry as one that reports failure. A job interrupted by shutdown should be back in the queue, due at once, when the agent starts again.

The consumer's `ProcessAsync` builds a `PrintJob` from the stored row and awaits `_executor.ExecuteAsync(job, ct)`. It then looks only at `result.Success`. When the result fails and `stored.AttemptCount` is below `_retry.MaxAttempts`, it computes a backoff with `RetryDelay` and calls `_store.ResetToPendingAsync` with a due time in the future. The retry path exists only for results. If the executor throws, the await rethrows, nothing after it runs, and the exception climbs into `ExecuteAsync`. There the general `catch (Exception ex)` logs "Job consumer error", waits `IdleDelay` and loops. By then the job has probably been taken out of the pending set by `GetNextPendingJobAsync` or by the executor marking it as printing. Without `ResetToPendingAsync` it stays in that state, so `GetNextPendingJobAsync` will most likely never hand it out again.

Take an example. Say `MaxAttempts` is 3 and the config has a 60 second base and a 90 second cap, which is the config the existing tests use, where `RetryDelay(retry, 1)` is 60 seconds. A job on attempt 1 makes the executor throw an I/O exception. Today the job is logged as a consumer error and left stranded. After the fix, the exception counts as a failure. The job is logged as having thrown on attempt 1/3 and reset to pending with a due time 60 seconds out, exactly as if the executor had returned `Success = false`. On attempt 2 the delay is `Math.Min(60000 * 2, 90000)`, so 90 seconds, the same as for a failed result.

Shutdown is the second gap. When `ct` is cancelled during a print, the executor most likely throws `OperationCanceledException`. The outer `catch (OperationCanceledException) when (ct.IsCancellationRequested)` breaks the loop cleanly, but again nothing puts the job back. That is not the job's fault, so it should not wait out a backoff. I will reset it to pending with `DateTime.UtcNow` as the due time and then rethrow, so the outer loop still sees the cancellation and stops as it does today. `ResetToPendingAsync` takes no token, so the cancelled `ct` does not abort the requeue. The requeue could still fail if the store is already going down. In that case I catch and log it inside a small private helper. That way the original cancellation is what propagates, not a store error that would send the loop into its general catch and then into a `Task.Delay` on a cancelled token. I requeue on shutdown regardless of the attempt count. The count was probably already raised when the job was taken. So if that interrupted run was its last allowed one, the job gets one more run after restart, and a failure then hits the exhausted check and is not retried further.

I see two ways to handle the thrown case. One is to catch in the outer loop. The outer loop has no `StoredJob` in scope in its catch, and it would mix job-level retry policy with loop-level error handling. The other is to catch inside `ProcessAsync`, around the executor call only, and turn the exception into a failure. That keeps a single retry decision. I choose the second. I record the exception so the retry warning can include it. The existing "failed (attempt …)" message stays unchanged for result failures, and a parallel "threw" message carries the exception.

The exhausted case needs care. When `stored.AttemptCount >= _retry.MaxAttempts`, a thrown exception has nowhere to go in this method. I have no store call here that marks a job as finally failed, and swallowing the exception would hide it. So the general catch carries the filter `when (stored.AttemptCount < _retry.MaxAttempts)`. On the last attempt the exception propagates exactly as it does now: the outer loop logs it and waits `IdleDelay`. Callers that run `ProcessAsync` directly see no change for results, successful or failed, and see an exception only where they already would on a final attempt.

Definite assignment works out. `success` is assigned in the try and in the general catch, and the cancellation catch always rethrows, so the compiler accepts the later `if (success || …)`. The project uses nullable references, so the recorded exception is an `Exception?` that starts null.

The class summary currently promises only that a failed job with attempts left goes back. I will widen it to cover thrown jobs and shutdown requeue so it stays true.

A test should pin down three things. First, an executor that throws on a job with attempts left leaves that job pending with a due time of now plus `RetryDelay` for its attempt count, and `ProcessAsync` completes without throwing. Second, an executor that throws on the last allowed attempt still makes `ProcessAsync` throw, and the job is not reset. Third, cancelling the token while the executor is running makes `ProcessAsync` throw `OperationCanceledException` and leaves the job pending and due immediately. The existing `RetryDelay` assertions do not change, since the backoff formula is untouched.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Prints the local queue once AgentWorker signals readiness: takes the next pending job while the
-/// agent is not blocked, runs it, and puts a failed job with attempts left back for a later retry.
+/// agent is not blocked, runs it, and puts a job that failed or threw with attempts left back for a
+/// later retry. A job cut off by shutdown goes back to the queue at once so the next run resumes it.
 /// </summary>
 public class JobConsumer : BackgroundService
 {
@@ -67,13 +68,49 @@
             RawPayload = stored.Payload,
             Attempts = stored.AttemptCount,
         };
-        var result = await _executor.ExecuteAsync(job, ct);
-        if (result.Success || stored.AttemptCount >= _retry.MaxAttempts) return;
+        bool success;
+        Exception? error = null;
+        try
+        {
+            success = (await _executor.ExecuteAsync(job, ct)).Success;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            await RequeueAfterShutdownAsync(stored);
+            throw;
+        }
+        catch (Exception ex) when (stored.AttemptCount < _retry.MaxAttempts)
+        {
+            success = false;
+            error = ex;
+        }
+        if (success || stored.AttemptCount >= _retry.MaxAttempts) return;
 
         var delay = RetryDelay(_retry, stored.AttemptCount);
-        _logger.LogWarning("Job {Id} failed (attempt {Attempt}/{Max}); retrying in {Delay}",
-            stored.Id, stored.AttemptCount, _retry.MaxAttempts, delay);
+        if (error != null)
+            _logger.LogWarning(error, "Job {Id} threw (attempt {Attempt}/{Max}); retrying in {Delay}",
+                stored.Id, stored.AttemptCount, _retry.MaxAttempts, delay);
+        else
+            _logger.LogWarning("Job {Id} failed (attempt {Attempt}/{Max}); retrying in {Delay}",
+                stored.Id, stored.AttemptCount, _retry.MaxAttempts, delay);
         await _store.ResetToPendingAsync(stored.Id, DateTime.UtcNow.Add(delay));
+    }
+
+    /// <summary>
+    /// Hands a job interrupted by shutdown back to the queue, due at once, instead of leaving it
+    /// stranded mid-print. A store failure here is only logged so the cancellation still surfaces.
+    /// </summary>
+    private async Task RequeueAfterShutdownAsync(StoredJob stored)
+    {
+        try
+        {
+            await _store.ResetToPendingAsync(stored.Id, DateTime.UtcNow);
+            _logger.LogInformation("Job {Id} interrupted by shutdown; returned to the queue", stored.Id);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not return job {Id} to the queue after shutdown", stored.Id);
+        }
     }
 
     /// <summary>BaseDelayMs doubled for each attempt after the first, at most MaxDelayMs.</summary>
